The measured motion already reports jumps for every body (a jump count, a serial that changes on each leap, and the time of the last one), but it says nothing about landings. Anything that wants to react when another player hits the ground has to watch the grounded flag itself. That means re-deriving the fall speed, and it cannot tell a real fall from one update of lost contact on a step. The component should also report landings the way it reports jumps: a value that changes on each real landing, when it happened, and how hard the body came down. Very short hops should be filtered out, with a way to tune that filter.

Today FixedUpdate measures the body's velocity from how its position changes between updates. It keeps `raw` and a blended `smooth`, and it detects leaps against the lowest vertical speed of the last eight updates. Each leap bumps `JumpCount` and `JumpSerial` and stamps `lastJumpAt`. Touchdown is handled only to keep the smoothing honest. When `groundedNow && !wasGrounded`, the code copies `v.y` into `smooth.y` and nothing more. The component notices the moment but keeps none of it.

That is the gap. The body already has measured vertical speeds for the whole airborne stretch, but none of them is kept. By the touchdown frame the sample is usually already small, because the body has stopped moving down. Take a body that falls at a measured −18 for several updates and whose touchdown update reads −4. Today `smooth.y` becomes −4, no serial changes, and a visual effect that wants a landing puff sized by impact has nothing to go on. Reading `Velocity` from outside on the frame `Grounded` flips gives the same −4. Reading it one frame late mixes in the blend.

I want landing output that mirrors the jump output. `LandSerial` never resets, so any change means a new landing, just as `JumpSerial` works. `LastLandAt` gives the time, backed by a `lastLandAt` field that starts at −10 like `lastJumpAt`. `LandingSpeed` is the downward speed of the landing, reported as zero or more. The jump members stay as they are. Callers that read `Velocity`, `Grounded` or `Jumps` see no difference, because none of those getters change.

For the speed, I track the fastest fall over the airborne stretch in a `fallPeak` field. Each airborne update takes the larger of itself and `-v.y`. At touchdown, `LandingSpeed` is `Mathf.Max( fallPeak, -v.y, 0f )`, so a touchdown sample that is still the steepest one counts too. The zero floor covers a body that never moved down, for example one that lands while still rising onto a ledge. In the example above the new lines give `fallPeak` 18 and `LandingSpeed` 18, and `LandSerial` goes up by one.

I considered using the eight-sample `recentVy` history for this instead of a new accumulator. It is the obvious candidate because the jump check already scans it. It fails in two ways. It covers only eight fixed updates, so a long fall's peak may have left it. And a detected leap fills the whole history with the rising `v.y`, which would erase the fall that came before. A separate peak that lives exactly as long as the airborne stretch is simpler and says what it means.

The peak needs clear start points. When the body leaves the ground (`!groundedNow` while `wasGrounded`), I record `airSince = Time.time` and clear `fallPeak`. A detected jump also clears `fallPeak`, so a double jump after some falling reports the descent after the last leap, not the fall before it. The order within an update holds up. The airborne tracking runs before the jump branch, and a qualifying leap has `v.y > 2`, so `-v.y` is negative and cannot raise the peak the jump then clears. After a leap and a later fall at −9, the landing reports 9.

Filtering is what makes this usable. Motor ground contact can drop for a single update on step edges and slopes. Counting every false-to-true transition would fire landings while walking. So a touchdown counts only if `Time.time - airSince >= MinLandingAirTime`. This is a public static float next to `ForceRemote`, defaulting to 0.1, which is five fixed updates at 50 Hz. A one-update flicker gives 0.02 against 0.1, so there is no landing and no serial change. The `smooth.y = v.y` copy still happens on every touchdown exactly as now. I only wrap it in a block with the new check.

Teleports need care. The teleport early return skips the rest of the update, including the `wasGrounded` assignment. If a body jumps from mid-air to the ground, the next update sees a touchdown with a stale `fallPeak` from before the jump. I reset the tracking inside the teleport branch: `fallPeak` goes to zero and `airSince` restarts at the current time. At the default threshold, a touchdown one update later is then too soon to count. A body teleported into the air still gets a fresh clock when it next goes from grounded to airborne, or keeps the restarted one. The single-line teleport `if` becomes a block, and its comment gains a sentence about the restart so it stays true.

The priming step needs the same treatment. After `OnEnable` clears `primed`, the first update only records the position and returns. Without a reset, a body disabled while falling and re-enabled on the ground would land on old data. Priming now clears `fallPeak` and sets `airSince` to the current time alongside zeroing `raw` and `smooth`. That covers the first update ever and every re-enable with one change.

Like `JumpSerial`, the landing values come from the measured step on every instance, the body's own authority included. `Grounded` already reads the motor when there is one and falls back to the raycast otherwise. So landings work the same for bodies with and without a motor. On the owner, `Velocity` returns the motor velocity, while `LandingSpeed` is measured. That matches how jump detection already behaves there, and I document it on the property.

Callers that use `For` or add the component directly compile unchanged. No public member is renamed, and the only new static is a tunable with a default. `LandSerial` and `LandingSpeed` use the same private-set pattern as `JumpCount` and `JumpSerial`, and `LastLandAt` reads its field the way `LastJumpAt` does.

A test should pin several things. A one-update ground loss gives no landing. A fall at −18 that touches down at −4 gives `LandingSpeed` 18 and one serial step. A leap followed by a fall resets the peak to the post-leap descent. A teleport onto the ground followed by grounded updates gives no landing at the default threshold. `LandSerial` keeps rising across landings and never resets.

@@ -15,14 +15,35 @@
         /// </summary>
         public static bool ForceRemote;
 
+        /// <summary>
+        /// Shortest time in the air, in seconds, before a touchdown counts as a landing. Shorter gaps
+        /// in ground contact (step edges, slopes) are ignored.
+        /// </summary>
+        public static float MinLandingAirTime = 0.1f;
+
         public int JumpCount { get; private set; }
         public int JumpSerial { get; private set; }
         public float LastJumpAt => lastJumpAt;
+
+        /// <summary>
+        /// Counts landings. Never reset, so a change means a new landing, like <see cref="JumpSerial"/>.
+        /// Measured from the position on every instance, the body's own authority included.
+        /// </summary>
+        public int LandSerial { get; private set; }
+        /// <summary>
+        /// Downward speed of the last landing: the fastest measured fall since leaving the ground or
+        /// since the last detected jump, whichever came later. Zero or more.
+        /// </summary>
+        public float LandingSpeed { get; private set; }
+        public float LastLandAt => lastLandAt;
 
         CharacterBody body;
         CharacterMotor motor;
         readonly float[] recentVy = new float[8];
         float lastJumpAt = -10f;
+        float lastLandAt = -10f;
+        float airSince;
+        float fallPeak;
         bool wasGrounded = true;
         Vector3 lastPosition;
         Vector3 raw;
@@ -79,13 +100,23 @@
                 primed = true;
                 lastPosition = pos;
                 raw = smooth = Vector3.zero;
+                // Any fall tracked before a gap is dropped, so it cannot turn into a landing later.
+                fallPeak = 0f;
+                airSince = Time.time;
                 return;
             }
             Vector3 v = ( pos - lastPosition ) / dt;
             lastPosition = pos;
             // Above 150 units per second (22500 is its square) the step counts as a teleport. Both
-            // velocities go to zero, and the jump check and history are skipped for this update.
-            if ( v.sqrMagnitude > 22500f ) { raw = smooth = Vector3.zero; return; }
+            // velocities go to zero, and the jump check and history are skipped for this update. The
+            // tracked fall restarts too, so a touchdown right after the jump in position is not a landing.
+            if ( v.sqrMagnitude > 22500f )
+            {
+                raw = smooth = Vector3.zero;
+                fallPeak = 0f;
+                airSince = Time.time;
+                return;
+            }
             raw = v;
             // Frame-rate independent blend: at 50 Hz the weight toward the new sample is 1 −
             // e^(−0.44) ≈ 0.36.
@@ -93,7 +124,24 @@
 
             //  Vertical is copied rather than smoothed at the moment of touchdown.
             var groundedNow = Grounded;
-            if ( groundedNow && !wasGrounded ) smooth.y = v.y;
+            if ( groundedNow && !wasGrounded )
+            {
+                smooth.y = v.y;
+                //  Only a real stretch in the air makes a landing, so contact that flickers
+                //  for an update or two on steps and slopes reports nothing.
+                if ( Time.time - airSince >= MinLandingAirTime )
+                {
+                    LandingSpeed = Mathf.Max( fallPeak, -v.y, 0f );
+                    LandSerial++;
+                    lastLandAt = Time.time;
+                }
+            }
+            else if ( !groundedNow )
+            {
+                //  The fastest fall of this airborne stretch, kept for the landing.
+                if ( wasGrounded ) { airSince = Time.time; fallPeak = 0f; }
+                fallPeak = Mathf.Max( fallPeak, -v.y );
+            }
 
             //  Against the lowest vertical velocity of the last eight fixed updates rather
             //  than only zero, so a settling rise is not mistaken for a leap.
@@ -115,6 +163,8 @@
                 // not.
                 JumpSerial++;
                 lastJumpAt = Time.time;
+                // The landing after this leap reports the descent that follows it, not an earlier fall.
+                fallPeak = 0f;
                 // Filling the history with this rise means the same ascent cannot qualify again
                 // until a new low is recorded.
                 for ( int i = 0; i < recentVy.Length; i++ ) recentVy[i] = v.y;
